A card's presort state can change in two ways: through its own Disagree/Neutral/Agree buttons, which raise the button-press event, or by code that assigns it directly. The main window does this when it moves a card back to a pile or clears it. Those direct assignments happen silently, so nothing can react when a card changes pile outside a button press.

Cards should announce every real change of their presort value, reporting both the old and the new value. Assigning the value a card already has should announce nothing. Callers that only set or read the value must keep working unchanged.

Today `PreSort` is a plain auto-property, `public PreSortClass PreSort { get; set; }`. Any code can write it, and no one is told. The only notification a card gives is `ButtonPressEvent`. Its comment says it is raised by each presort button after `PreSort` is set, and the selection it passes always equals the new `PreSort`.

That covers one path only. The main window also writes the property directly, for example `movedCard.PreSort = Card.PreSortClass.left` and `movedCard.PreSort = Card.PreSortClass.none`, when it shuffles cards around. Those writes produce no event, so a listener that wants to keep pile counts or a progress display in step would need to duplicate every place that assigns `PreSort`. Neither the button event nor the property tells anyone what the card was before.

The fix belongs with the declaration of the state. If the property owns its storage, every write goes through one setter, and the setter is the single place where a change can be detected and announced. An auto-property has no backing field anyone else can reach, so every current write already goes through the setter. That includes the button handler in the other half of the partial class, which probably assigns `PreSort` just before it raises `ButtonPressEvent`. Turning the property into one backed by a private `preSort` field therefore catches all existing writers without touching them.

I considered widening `ButtonPressEvent` instead, by raising it from the setter as well. That would break its documented meaning, which is that a button was pressed. Listeners like the main window's `CardButtonClicked` would then run for moves they caused themselves, and could loop. A separate change event keeps the two meanings apart. The button event stays "the user chose a pile". The new one means "the card's pile is now different".

For the event's shape, I follow the file's own pattern: a nested delegate type plus a public event whose name ends in `Event`, as with `ButtonPressHandler` and `ButtonPressEvent`. The payload needs two values, the old and the new presort. I wrap them in a small nested `EventArgs` subclass rather than passing two loose enum arguments. That keeps the delegate signature stable if more detail is wanted later, and makes it obvious which value is which. `System` is already imported, so `EventArgs` needs no new using.

The setter compares the incoming value with the stored one and returns early when they are equal. Only a real transition is announced. Otherwise the event stores the new value first and raises afterwards, so a handler that reads `card.PreSort` sees the new state. If a handler assigns `PreSort` again from inside the event, the nested set runs against the already-updated field. It produces its own correct old/new pair instead of a stale one.

Raising goes through a small private helper. It copies the event delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null invocation. Handlers run synchronously on the thread that did the assignment, which in practice is the UI thread. That matters because the hover-zoom thread in this class must not be the one writing `PreSort`, and nothing here changes that.

Take a freshly constructed card. Its presort is `none`, because the field starts as `PreSortClass.none`, the same default the auto-property had. Under the present code, `movedCard.PreSort = Card.PreSortClass.left` stores `left` and nothing happens. Under the new code it stores `left`, then raises `PreSortChangedEvent` with `OldValue` = `none` and `NewValue` = `left`. A second assignment of `left` stores nothing new and raises nothing.

For a button press that moves a card from `left` to `right`, the change event fires with `left`/`right` during the assignment, and then `ButtonPressEvent` fires with `right` as before. Pressing the same button twice still raises `ButtonPressEvent` the second time, but no change event. I reword the `ButtonPressEvent` comment to state this ordering, so the relationship between the two events is written down where listeners look.

Alongside it I add a read-only `IsPreSorted`, true whenever `PreSort` is anything other than `none`. The enum comment defines `none` as the state before any button press. Listeners to the new event, and code like the main window's `PreSort == centre` checks, can then ask whether a card has been placed at all without spelling out the comparison each time. It is derived purely from the same field, so it cannot drift out of step.

Nothing existing changes shape. `PreSort` keeps its name, type and public getter and setter, so every read and write elsewhere compiles as before. The copy constructor probably copies the presort through the property. On a brand-new card that would raise the event with no subscribers, which is harmless.

A test should pin down several things. A direct assignment from `none` to `centre` raises exactly one change event carrying `none` and `centre`. Assigning the current value raises none. When the handler runs, `PreSort` already returns the new value. `IsPreSorted` flips to false when the main window resets a card to `none`.

@@ -15,11 +15,21 @@
     {
         /// <summary>
         /// Raised by each presort button after PreSort is set and the card is reset to default
-        /// size; the selection passed always equals the new PreSort.
+        /// size; the selection passed always equals the new PreSort. When the press changes
+        /// PreSort, PreSortChangedEvent has already been raised by the time this event fires.
         /// </summary>
         public delegate void ButtonPressHandler(Card card, PreSortClass selection);
 
         public event ButtonPressHandler ButtonPressEvent;
+
+        /// <summary>
+        /// Raised whenever PreSort takes a new value, whether from a presort button or from code
+        /// that moves the card between piles. Not raised when the value assigned equals the
+        /// current one.
+        /// </summary>
+        public delegate void PreSortChangedHandler(Card card, PreSortChangedEventArgs e);
+
+        public event PreSortChangedHandler PreSortChangedEvent;
 
         private bool animateCardZoom = true;
 
@@ -37,7 +47,28 @@
         /// </summary>
         public enum PreSortClass { none, left, centre, right };
 
+        /// <summary>
+        /// Describes a change of PreSort: the value the card had and the value it has now.
+        /// </summary>
+        public class PreSortChangedEventArgs : EventArgs
+        {
+            public PreSortChangedEventArgs(PreSortClass oldValue, PreSortClass newValue)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public PreSortClass OldValue { get; private set; }
+
+            public PreSortClass NewValue { get; private set; }
+        }
+
         private Statement statement;
+
+        /// <summary>
+        /// Backing store for PreSort; every write goes through the property so changes are raised.
+        /// </summary>
+        private PreSortClass preSort = PreSortClass.none;
 
         /// <summary>
         /// Zero in originalWidth or originalHeight means no zoom is in effect; Zoom captures them
@@ -79,7 +110,32 @@
         }
         public MainWindow MainWindow { get; set; }
 
-        public PreSortClass PreSort { get; set; }
+        /// <summary>
+        /// The pile the card is pre-sorted into. Assigning a different value stores it and then
+        /// raises PreSortChangedEvent; assigning the current value does nothing.
+        /// </summary>
+        public PreSortClass PreSort
+        {
+            get { return this.preSort; }
+            set
+            {
+                if (this.preSort == value)
+                {
+                    return;
+                }
+                PreSortClass oldValue = this.preSort;
+                this.preSort = value;
+                this.OnPreSortChanged(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the card has been placed in any presort pile, i.e. PreSort is not none.
+        /// </summary>
+        public bool IsPreSorted
+        {
+            get { return this.preSort != PreSortClass.none; }
+        }
 
         /// <summary>
         /// Controller for disabling zoom effect.
@@ -102,6 +158,18 @@
         /// </summary>
         public Double DragHeight { get; set; }
 
+        /// <summary>
+        /// Raises PreSortChangedEvent on the thread that assigned PreSort.
+        /// </summary>
+        private void OnPreSortChanged(PreSortClass oldValue, PreSortClass newValue)
+        {
+            PreSortChangedHandler handler = this.PreSortChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new PreSortChangedEventArgs(oldValue, newValue));
+            }
+        }
+
     }
     
 }
